The player-count filters on the public games list let the minimum go above the maximum. Someone can ask for at least 5 and at most 3 players; the panel shows that range and searches with it, though no game can fit. The two limits should stay consistent: moving one past the other takes the other along, in its slider, its number and the search, with a single search per move. A limit of zero, shown blank, keeps behaving as it does now. Opening the panel should also always start from 2 to 5 in sliders, numbers and search alike.

OnMinPlayersChanged and OnMaxPlayersChanged each look after one limit only. Each stores its value, returns if changes are suppressed, writes its own label and goes on to a search. Neither compares its value with the other field, so nothing prevents _minPlayers from ending up above _maxPlayers. The player then looks at an empty range, and the only hint is that no games turn up.

Take a range of 2 to 3 where the player drags the minimum to 5. Under the present lines _minPlayers becomes 5, its label reads "5", _maxPlayers stays 3, and the search covers 5 to 3. With the new lines the handler sees that 5 is above 3, sets _maxPlayers to 5, moves the maximum slider and its label to 5, and searches once for 5 to 5. In the other direction, a range of 4 to 5 with the maximum pulled down to 2 gives 4 to 2 today and 2 to 2 afterwards.

I considered clamping the moved slider at the other limit. That makes the control feel stuck and forces the player to work out which slider to move first. Swapping the two values at search time would leave the sliders showing something other than what is searched. Carrying the other limit along respects the latest input and keeps the display honest, so I prefer it.

Moving the second slider from code raises its own change event, which could start another search. The _suppressChanges counter already exists for this: Setup raises it around its slider assignments for that very reason. A small helper, SetPlayerSlider, raises the counter, assigns the slider value, lowers the counter and writes the label. Because it is a counter and not a flag, the helper also works inside Setup, where it is already raised. The handler assigns the carried field itself before calling the helper, so the result does not rely on the suppressed event doing so.

Zero needs care. Both handlers give it a blank label, which suggests it stands for no limit, though that is my inference. If the maximum is 0, a minimum of 3 is numerically above it, but dragging the maximum up to 3 would turn a blank limit into a real one. So the minimum handler skips a maximum of zero, and the maximum handler does not carry when its new value is zero. A minimum of zero never exceeds a positive maximum, so it needs no test of its own. It also follows that the helper only ever receives non-zero numbers, and can write the label without the blank case.

Setup has a gap that matters more once the limits are compared. It puts the sliders at 2 and 5 while changes are suppressed, but assigns neither _minPlayers nor _maxPlayers. After the panel is reopened, the fields can still hold the earlier range while the sliders show the default one. With a leftover maximum of 3 and a slider showing 5, moving the minimum to 4 would pull the maximum from a displayed 5 down to 4, which looks absurd. Setup therefore has to assign both fields and the labels along with the sliders, and the first search after opening then probably uses the range on display as well.

A call to OnMinPlayersChanged made while changes are suppressed still stores its value and returns, so it does not carry the other limit either. I keep that, since whoever suppresses changes is setting several things at once, and I extend the comment there to say so. The public method names and signatures stay as they are, and the calls I know of from the screen manager, InitializeBookBacks and OnBackButton, are not involved.

A test should pin down both crossing directions with the fields, sliders and labels checked together, and a move that does not cross, which must leave the other limit alone. It should also cover a zero maximum staying zero when the minimum rises, exactly one search per crossing move, and a panel that is narrowed, disabled and enabled again coming back at 2 to 5 everywhere.

@@ -103,8 +103,12 @@
             // instead of each starting a search.
             _suppressChanges++;
 
-            _minPlayersSlider.value = 2f;
-            _maxPlayersSlider.value = 5f;
+            // The stored range is reset together with the sliders and labels, because the
+            // suppressed change events do not update it.
+            _minPlayers = 2;
+            _maxPlayers = 5;
+            SetPlayerSlider(_minPlayersSlider, _minPlayersValue, _minPlayers);
+            SetPlayerSlider(_maxPlayersSlider, _maxPlayersValue, _maxPlayers);
             _books = new int[] {};
 
             // Subscribing and the first search happen only with connectivity. OnDisable
@@ -333,13 +337,21 @@
 
         public void OnMinPlayersChanged(int value)
         {
-            // The value is stored even while changes are suppressed; only the label update and the
-            // search are skipped.
+            // The value is stored even while changes are suppressed; only the adjustment of the
+            // maximum, the label update and the search are skipped.
             _minPlayers = value;
 
             if (_suppressChanges > 0)
                 return;
 
+            // A minimum above the maximum takes the maximum along, so 2-3 becomes 5-5 when the
+            // minimum moves to 5. A maximum of zero is left alone.
+            if (_maxPlayers != 0 && value > _maxPlayers)
+            {
+                _maxPlayers = value;
+                SetPlayerSlider(_maxPlayersSlider, _maxPlayersValue, value);
+            }
+
             // Zero shows an empty label rather than "0".
             if (value != 0)
             {
@@ -366,6 +378,13 @@
 
             if (_suppressChanges > 0)
                 return;
+
+            // A maximum below the minimum takes the minimum along, unless the maximum is zero.
+            if (value != 0 && value < _minPlayers)
+            {
+                _minPlayers = value;
+                SetPlayerSlider(_minPlayersSlider, _minPlayersValue, value);
+            }
 
             // As with the minimum, zero leaves the label blank, and the new range triggers a
             // search.
@@ -378,6 +397,20 @@
                 _maxPlayersValue.text = string.Empty;
             }
             SearchGames();
+        }
+
+        /// <summary>
+        /// Moves a player-count slider and its label to a non-zero value from code. Changes are
+        /// suppressed meanwhile, so the slider's own event starts no search; that is left to the
+        /// caller.
+        /// </summary>
+        private void SetPlayerSlider(Slider slider, TextMeshProUGUI label, int value)
+        {
+            _suppressChanges++;
+            slider.value = value;
+            _suppressChanges--;
+
+            label.text = value.ToString();
         }
 
         /// <summary>
